The numbered calibration ranges can only be reached by spelling out each member or by redoing the offset arithmetic given in the comments. That arithmetic differs per family and checks nothing: range 9 of I_RISO gives 104, which belongs to I_RISO_UNFLT_1, so a wrong number yields another range's calibration without any error. Code holding a range number should be able to ask this file for the A and B offsets of that range in each numbered family, and get a clear error for a number the family does not have. Existing member names and offsets must stay unchanged.

The enum is a map of byte offsets, and its names carry a range number: I_RISO_1_A is at 40, I_RISO_UNFLT_1_A is at 104, DAC_RISO_2_A is at 192. Anyone who already has the member name is well served. Anyone who has a range number, say from a measuring loop, is not. They either write a switch over the members or compute the offset and cast it.

The comments lean towards the second route. They give the formulas: the voltage pairs sit at the Ranges value times 8, I_RISO_n_A is at 32 + 8n, I_RISO_UNFLT_n_A is at 96 + 8n. These are correct for the numbers that exist, but they are prose. Nothing in them runs, and each user of a formula has to copy the base and remember which numbers are valid.

The bounds are the real danger, because the families lie close together in one address space. Take I_RISO with n = 9. The formula gives 32 + 72 = 104, which is exactly I_RISO_UNFLT_1_A. The cast succeeds, the member is defined, and the value read is a coefficient for something else. With n = 0 the same formula gives 32, which the comment itself says has no entry. So one bad number lands on a hole and another lands on a valid but wrong coefficient. The second kind is much harder to notice, since the result is probably a plausible figure.

I therefore want the lookup to live next to the offsets, as a small static class, CoefficientPairs, with one method per numbered family. Each takes the number as it appears in the member name and returns both offsets as a tuple named A and B. Returning the pair rather than one offset suits the data, because the two values are stored together and I expect a caller to need both. It also keeps the four-byte step from A to B out of calling code.

All six methods go through one private Find. It takes the A member of the family's first range, the first and last valid numbers, and the requested number. It checks the number against both bounds, inclusive, then steps eight bytes per range from that first member. Starting at a named member instead of a bare base such as 32 matters to me: 32 is not the offset of anything, whereas I_RISO_1_A is, and the anchor then follows the enum rather than duplicating one of its numbers.

For a good input the outcome matches the present formula. I_RISO with n = 5 is 32 + 40 = 72 by hand today, and the new path gives 40 + 4 * 8 = 72 for A and 76 for B. For n = 9 the hand calculation gives 104, while the new method throws ArgumentOutOfRangeException with a message saying that a range from 1 to 7 is expected. For I_RISO_UNFLT, n = 8 works out by hand as 96 + 64 = 160, which is I_RCONT_0_A; that is refused as well.

Two families need care with their numbering. The voltage ranges run from 0 to 3 across two prefixes, U_RCONT for the first two and U_RISO for the last two, so they share one method and a caller does not have to know where the prefix changes. DAC_RISO starts at 2, not 0 or 1, so its first member at 192 corresponds to n = 2, and n = 3 gives 200. Counting it from zero is an easy mistake, and there is no comment on that point at the moment, so I add one.

I considered working out the member name as a string and parsing it into the enum. That would validate for free, but it ties lookups to spelling, turns a rename into a runtime failure and does needless work for a fixed layout. I also considered adding members for the block bases, but an entry for 32 would name an offset that holds no coefficient, and a base at 176 would share its value with I_RCONT_UNFLT_0_A. Both would blur an enum whose members otherwise each mean one stored value.

The enum members stay as they are, in name and in number, because the offsets describe data already stored on boards. The formulas in the comments give way to what a reader still needs: how the family is numbered, where the unused bytes are, and what an overrun would hit. The header also points to the lookup. Coefficients without a range number, such as R_RX_A at 224, get no method, since their names already say everything. The exception type needs the System namespace, so the file gains that import in case it is not imported globally.

Tests should compare every valid number of each family with the named members, both A and B, rather than repeating the arithmetic. Checking only that the result is a defined member would not be enough, since 104 is defined too. For each family the numbers just below the first and just above the last should throw, and for I_RISO the number 9 deserves its own case because it is the one that silently crosses over.

The cost is that the bounds are now written beside the calls to Find, so a new range in some family means widening its last number as well. That is a modest duty, in the same file as the offsets, and forgetting it produces an exception rather than a wrong coefficient.

@@ -1,7 +1,12 @@
 /*
  * Byte offsets of calibration coefficients. Each range has an A and a B value four bytes apart, so
  * every pair spans eight bytes. For example, U_RCONT_1 uses A at 8 and B at 12, ending at byte 15.
+ *
+ * To get from a range number to its offsets, use CoefficientPairs below. The families lie close
+ * together, so an offset computed by hand from a wrong number can hit another family's entry.
  */
+using System;
+
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2511.MeasBoard.Enums;
 
 public enum Coefficients
@@ -13,8 +18,8 @@
     U_RCONT_1_B = 12,
 
     /// <summary>
-    /// The voltage pairs sit at the Ranges value times 8: U_RISO_2 (2) is at 16 and U_RISO_3 (3) at
-    /// 24.
+    /// The voltage pairs are numbered by the Ranges value, from U_RCONT_0 (0) to U_RISO_3 (3).
+    /// <see cref="CoefficientPairs.Voltage"/> finds a pair by that number.
     /// </summary>
     U_RISO_2_A = 16,
     U_RISO_2_B = 20,
@@ -23,8 +28,9 @@
     U_RISO_3_B = 28,
 
     /// <summary>
-    /// I_RISO_n_A is at 32 + 8n; for example, I_RISO_5_A is 32 + 40 = 72. Offsets 32 to 39, where n
-    /// = 0 would fall, have no entry.
+    /// I_RISO is numbered from 1 to 7. Offsets 32 to 39, where 0 would fall, have no entry, and 9
+    /// would fall on I_RISO_UNFLT_1. <see cref="CoefficientPairs.IRiso"/> finds a pair by number
+    /// and refuses both.
     /// </summary>
     I_RISO_1_A = 40,
     I_RISO_1_B = 44,
@@ -48,8 +54,9 @@
     I_RISO_7_B = 92,
                 
     /// <summary>
-    /// I_RISO_UNFLT_n_A is at 96 + 8n; for example, n = 3 gives 120. Offsets 96 to 103 have no
-    /// entry.
+    /// I_RISO_UNFLT is numbered from 1 to 7. Offsets 96 to 103, where 0 would fall, have no entry,
+    /// and 8 would fall on I_RCONT_0. <see cref="CoefficientPairs.IRisoUnflt"/> finds a pair by
+    /// number and refuses both.
     /// </summary>
     I_RISO_UNFLT_1_A = 104,
     I_RISO_UNFLT_1_B = 108,
@@ -84,6 +91,10 @@
     I_RCONT_UNFLT_1_A = 184,
     I_RCONT_UNFLT_1_B = 188,
                         
+    /// <summary>
+    /// DAC_RISO is numbered from 2, not from 0, so its first pair belongs to 2.
+    /// <see cref="CoefficientPairs.DacRiso"/> finds a pair by number.
+    /// </summary>
     DAC_RISO_2_A = 192,
     DAC_RISO_2_B = 196,
                     
@@ -99,3 +110,48 @@
     R_RX_A = 224,
     R_RX_B = 228
 }
+
+/// <summary>
+/// Finds the A and B offsets of a numbered range. n is the number in the member name, so 5 in
+/// I_RISO means I_RISO_5. A number the family does not have throws ArgumentOutOfRangeException.
+/// </summary>
+public static class CoefficientPairs
+{
+    private const int PairSize = 8;
+    private const int OffsetOfB = 4;
+
+    /// <summary>U_RCONT_0, U_RCONT_1, U_RISO_2 and U_RISO_3, numbered together.</summary>
+    public static (Coefficients A, Coefficients B) Voltage(int n) =>
+        Find(Coefficients.U_RCONT_0_A, 0, 3, n);
+
+    /// <summary>I_RISO_1 to I_RISO_7.</summary>
+    public static (Coefficients A, Coefficients B) IRiso(int n) =>
+        Find(Coefficients.I_RISO_1_A, 1, 7, n);
+
+    /// <summary>I_RISO_UNFLT_1 to I_RISO_UNFLT_7.</summary>
+    public static (Coefficients A, Coefficients B) IRisoUnflt(int n) =>
+        Find(Coefficients.I_RISO_UNFLT_1_A, 1, 7, n);
+
+    /// <summary>I_RCONT_0 and I_RCONT_1.</summary>
+    public static (Coefficients A, Coefficients B) IRcont(int n) =>
+        Find(Coefficients.I_RCONT_0_A, 0, 1, n);
+
+    /// <summary>I_RCONT_UNFLT_0 and I_RCONT_UNFLT_1.</summary>
+    public static (Coefficients A, Coefficients B) IRcontUnflt(int n) =>
+        Find(Coefficients.I_RCONT_UNFLT_0_A, 0, 1, n);
+
+    /// <summary>DAC_RISO_2 and DAC_RISO_3.</summary>
+    public static (Coefficients A, Coefficients B) DacRiso(int n) =>
+        Find(Coefficients.DAC_RISO_2_A, 2, 3, n);
+
+    private static (Coefficients A, Coefficients B) Find(Coefficients firstA, int first, int last, int n)
+    {
+        if (n < first || n > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, $"Expected a range from {first} to {last}.");
+        }
+
+        Coefficients a = firstA + (n - first) * PairSize;
+        return (a, a + OffsetOfB);
+    }
+}
